Binary parts of the package can only be created from a byte array. A caller whose image or embedded object sits in a file or another stream has to load all of it into memory first, even though the bytes are only copied on into the part. We want to be able to create a binary part directly from a readable stream, taking what lies between its current position and its end, with memory use that does not grow with the data. The stream stays open and belongs to the caller. An unreadable stream should be reported before any part is created. Creating parts from arrays must work exactly as it does today.

MarkFoldEnd is the place where a binary part gets created and filled in one step. It closes the current XML writer, sets ComparisonMask to null, registers the name through SetupPut, asks Diagnostic for the new part and writes the array into its stream. The only source it accepts is a byte[] with a start offset. Nothing in that sequence needs the data as an array except the final Write call, so the whole-file-in-memory requirement comes from the signature and not from how the package is written.

For large pictures or embedded files that is a real cost. A caller holding a 50 MB stream has to allocate a 50 MB array, fill it, and hand it over just so it can be written to another stream. With a stream source, the same job needs one small buffer. I am adding WriteBinaryPart for this, next to MarkFoldEnd, with the same order of arguments: part name, content type, source.

The steps before the copy have to be identical for both sources. If the new method skipped closing the writer, buffered XML could still be pending while another part is being created; if it left ComparisonMask alone, a later relationship would take the wrong source part. So I move those steps into a private StartBinaryPart that returns the open part stream, and both methods wrap it in a using block. The alternative of repeating the sequence in the second method is shorter to type but leaves two copies of an order that matters. Reading the stream into an array and calling MarkFoldEnd would be shorter still, and would defeat the purpose.

I give the method its own name and do not overload MarkFoldEnd or its wrapper. A null array is legal today and leaves the part empty, and an overload taking a Stream in the same position could make a literal null ambiguous at some call. A separate name keeps every existing call compiling and binding as it does. I keep the null meaning for the stream too, so a null source gives an empty part.

There is no offset parameter, because a stream already has a position. With a 10-byte array and offset 4, MarkFoldEnd writes 6 bytes, and it still does after the move. A 10-byte stream positioned at 4 gives the same 6 bytes through WriteBinaryPart. A 70000-byte source that fills each read goes through the 32768-byte buffer as 32768, 32768 and 4464 bytes. The loop relies only on the count returned by Read, so short reads are fine, and it never asks for Length or seeks, so forward-only sources work.

The read-access check comes before StartBinaryPart. If it came later, a bad argument would already have closed the writer, used up the name and created a part. I report it with ErrStreamNeedsReadAccess, whose name describes exactly this case. The source is neither rewound nor disposed: the caller opened it and may want to go on using it. Only the part stream is closed by the method.

One restriction carries over. Starting a binary part closes the XML writer, so the new method must not be called halfway through an XML part, just as MarkFoldEnd must not. The summary says so. Callers that build elements with Dequeue, CalcMD5 and ReOpenDb are not touched by any of this. The comments that name MarkFoldEnd as the one that closes the writer or clears ComparisonMask would become incomplete, so I bring the header, the field comment and the FirstExtent comment into line.

Tests should compare the part bytes from an array and from a stream with the same content, including a size above one buffer and one that is an exact multiple of it. They should also cover a stream positioned past its start, an empty stream, a null stream, and a source that returns a few bytes per read. After the call the source must still be open. For an unreadable stream, the test should check that the same part name can still be used afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes the parts of an Open XML spreadsheet package. It names and numbers parts, creates each
  * one through the package wrapper held in Diagnostic, and streams its XML through one XmlWriter
- * that is replaced when the next part starts. WordBoundary4 and MarkFoldEnd close the current
+ * that is replaced when the next part starts. Binary parts are copied from a byte array or from a
+ * stream. WordBoundary4 and StartBinaryPart, which opens the binary parts, close the current
  * writer before creating a part, and binary parts queued with GetEnvVarName are written just
  * before WordBoundary4 opens the next part, or on Dispose. Element helpers keep a stack in
  * FOrdinal, so an element can be deferred and is emitted only once content is written inside it.
@@ -42,7 +43,7 @@
 		Sentinel Diagnostic = null;
 		/// <summary>
 		/// Part most recently opened by WordBoundary4; its RotateCW path is the source for
-		/// relationships and for FirstExtent. MarkFoldEnd sets it back to null.
+		/// relationships and for FirstExtent. StartBinaryPart sets it back to null.
 		/// </summary>
 		MethodImpl ComparisonMask = null;
 		/// <summary>
@@ -311,6 +312,40 @@
 		/// </summary>
 		internal void MarkFoldEnd(string Slider, string ExtentCount, byte[] IsFreeOfCharge, int RemoteUrl)
 		{
+			using (Stream RequiredKeys = StartBinaryPart(Slider, ExtentCount))
+			{
+				if (IsFreeOfCharge != null) RequiredKeys.Write(IsFreeOfCharge, RemoteUrl, IsFreeOfCharge.Length - RemoteUrl);
+			}
+		}
+
+		/// <summary>
+		/// Creates a binary part from a stream, copying from its current position to its end through
+		/// a fixed buffer, so the data is never in memory as a whole. A null stream leaves the part
+		/// empty. The source is neither rewound nor closed. As with MarkFoldEnd, the current writer
+		/// is closed, so the XML of the current part must be complete.
+		/// </summary>
+		internal void WriteBinaryPart(string PartName, string ContentType, Stream Source)
+		{
+			// Checked first, so an unreadable stream is reported before the part is created.
+			if (Source != null && !Source.CanRead) WebApiConfig.BatchImpl(XlsErr.ErrStreamNeedsReadAccess);
+			using (Stream PartStream = StartBinaryPart(PartName, ContentType))
+			{
+				if (Source == null) return;
+				byte[] CopyBuffer = new byte[32768];
+				int BytesRead;
+				while ((BytesRead = Source.Read(CopyBuffer, 0, CopyBuffer.Length)) > 0)
+				{
+					PartStream.Write(CopyBuffer, 0, BytesRead);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the current writer, clears the current part, registers the name and returns the
+		/// stream of the new part, which the calling method must dispose.
+		/// </summary>
+		private Stream StartBinaryPart(string Slider, string ExtentCount)
+		{
 			if (IdStrategy != null)
 			{
                 IdStrategy.Close();
@@ -320,10 +355,7 @@
 			// opens another part.
 			ComparisonMask = null;
 			SetupPut(Slider);
-			using (Stream RequiredKeys = Diagnostic.AddMessage(Slider, ExtentCount).GetDirectory())
-			{
-				if (IsFreeOfCharge != null) RequiredKeys.Write(IsFreeOfCharge, RemoteUrl, IsFreeOfCharge.Length - RemoteUrl);
-			}
+			return Diagnostic.AddMessage(Slider, ExtentCount).GetDirectory();
 		}
 
 		/// <summary>
@@ -382,7 +414,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Requires a part opened through WordBoundary4 and not since cleared by MarkFoldEnd.
+		/// Requires a part opened through WordBoundary4 and not since cleared by MarkFoldEnd or
+		/// WriteBinaryPart.
 		/// </summary>
 		internal string FirstExtent
 		{
